The web service reads a user's default opportunity note with label population always switched off, even though every field in the returned note has a place for its label. A client that wants to show the note with proper captions therefore has no way to ask for them and has to keep its own copies.

Offer clients a second operation, NoteAccessReadDefaultOpportunityNoteWithFieldLabels, which takes the same arguments and returns the same kind of note with label population switched on. The existing NoteAccessReadDefaultOpportunityNote must keep its signature, results and error reporting, because current clients depend on it.

The note reader creates a note access object from the caller's login string and then sets mxAccess.PopulateFieldLabels to false before it reads anything. That value is a literal, so nothing the client sends can influence it. Yet the metadata copied for each field includes FieldLabel, as the comment over the RecordId block lists. The response has a slot for the label, and the only operation that fills the note turns off the setting that governs it.

I infer from the name that with the setting off the data layer leaves FieldLabel empty or at some default, and with it on the labels are filled during the read. That is probably how NoteAccess behaves, but it belongs to the Valraria.Data library, so it still has to be checked against a real read. What is certain from the code is that the setting is fixed at false and is applied before the call to ReadDefaultOpportunityNote.

The simplest thought is to change false to true. I reject it because every existing client would then get a response with different content, and probably pay for label lookups it never asked for. Clients that send the note back or compare it could be surprised. The present operation has to go on requesting the note without labels.

Another option is an extra boolean argument on NoteAccessReadDefaultOpportunityNote. In a web service the argument list is part of the published contract, so proxies built against it would no longer match. An overload under the same method name is awkward too, since ASMX needs a distinct message name for each overload. A separate operation with its own name is purely additive: old proxies never see it, and new ones pick it up when they are regenerated.

I call it NoteAccessReadDefaultOpportunityNoteWithFieldLabels. It takes the login string, the user key, the ref note and the out error object in the same order as the existing operation. A client that already handles the plain note only has to change the name it calls, and it gets back the same web-service DefaultNote type.

I do not want a second copy of the body behind the new operation. The property copy is long and spelled out one assignment at a time, so two versions would sooner or later disagree about some field. Instead the existing body becomes a private method, ReadDefaultOpportunityNoteRecord, with one more parameter, bPopulateFieldLabels. Both public operations are then single calls into it, one passing false and the other true. The private method carries no WebMethod attribute, so it does not appear as an operation of the service.

Inside the shared reader the only statement whose meaning changes is the assignment to PopulateFieldLabels, which now takes the parameter. It stays where it is, after CreateNoteAccess and before the read, because the setting is presumably consulted while the record is being loaded. Setting it afterwards would risk having no effect.

Take a client that calls the existing operation with user key "42". Today PopulateFieldLabels is set to false, the note for "42" is read, and the result comes back with true. Under the new code the same call passes false into the shared reader, so the setting is again false when the read runs, and the client receives what it receives now.

If a client calls the new operation with the same login string and "42", the shared reader sets PopulateFieldLabels to true and then reads the same record. The copy is the same code, so RecordId.Value and its limits come across just as before, and FieldLabel takes whatever label the library supplied. There is no way to make that request today.

Failures need the same care. The reader starts with bReturnValue true and errMsg null, and an MxException turns that into false with an ErrorMessage filled from the exception. Since both operations return the shared method's result directly and hand their ref and out arguments straight through, a failed label read is reported exactly like a failed plain read. If switching labels on makes the library throw an MxException in some extra case, the handler covers that as well.

There is one existing oddity that I keep on purpose. When the flag is false, ReturnValue may be the caller's original object or a partly filled one, as the comment above the return says. The new operation inherits this because it shares the reader. Altering it would change what present callers get after a failure, which is a separate question from labels, so I only extend the comment to say that it holds for both operations.

Several comments would become false or misleading if I left them. The header speaks of three web methods and says PopulateFieldLabels is always set to false. The Q1 end date reader compares itself with the other two readers, and there will now be more than two. I correct both, and the summary of the existing note operation gains a pointer to the variant with labels. The comment over RecordId also gets a sentence saying that FieldLabel is copied in either case, so nobody later puts the copy behind a condition.

The class is partial, and its constructor is declared in another part that does not depend on any of this. The one risk I see is a name clash: a private method in a partial class shares its name space with every other part. ReadDefaultOpportunityNoteRecord is specific enough that a clash is unlikely, and the compiler would report one at once if the signatures matched.

A test should call both operations for a user who has a default note. It should check that every value matches between the two responses, that the plain one looks as it does today, and that the labelled one carries non-empty labels where the library defines them. A second test should use a login string that the data layer rejects with an MxException, and expect false and a filled errMsg from both. It is also worth checking that the service description lists the new operation, leaves the old one unchanged, and does not expose the private reader.

@@ -1,12 +1,15 @@
 /*
- * Exposes three web methods on the partial ValrariaWebServiceData class that read values through
+ * Exposes four web methods on the partial ValrariaWebServiceData class that read values through
  * the Valraria.Data layer. Each follows the same path: get an AddressBookMaster from
  * GetAddressBookMaster, create an access object for the caller's login string, set
- * PopulateFieldLabels to false, call one read method, and hand the result back through a ref
- * parameter. Success returns true with errMsg null. An MxException becomes false plus an
+ * PopulateFieldLabels, call one read method, and hand the result back through a ref parameter.
+ * PopulateFieldLabels is false for every method except
+ * NoteAccessReadDefaultOpportunityNoteWithFieldLabels, which exists for clients that display the
+ * labels. Success returns true with errMsg null. An MxException becomes false plus an
  * ErrorMessage holding the exception's ErrorDetail and ErrorMessage, while other exception types
- * are not caught here. The two quarter-date methods pass a string straight through, and the note
- * reader copies a library DefaultNote into the web-service DefaultNote one property at a time.
+ * are not caught here. The two quarter-date methods pass a string straight through. The two note
+ * methods share one private reader, which copies a library DefaultNote into the web-service
+ * DefaultNote one property at a time.
  */
 using System;
 using System.Web;
@@ -100,6 +103,7 @@
     /// <summary>
     /// READ
     /// Reads the "Default Opportunity Note" group's field values of a specific user. Current value of the fields are updated with the values found in the record.
+    /// Field labels are not requested from the data layer. Use NoteAccessReadDefaultOpportunityNoteWithFieldLabels to read the same record with its labels.
     /// </summary>
     /// <param name="sLoginString">
     /// Login string for database connections
@@ -122,7 +126,79 @@
             ref global::DefaultNote ReturnValue,
             out ErrorMessage errMsg)
     {
+    // Existing clients rely on this method reading without labels, so the flag is fixed here and
+    // not offered as a parameter.
+    return this.ReadDefaultOpportunityNoteRecord(sLoginString,
+            sUserKey,
+            false,
+            ref ReturnValue,
+            out errMsg);
+    }
+
+    /// <summary>
+    /// READ
+    /// Reads the "Default Opportunity Note" group's field values of a specific user together with the field labels.
+    /// The record is the same one NoteAccessReadDefaultOpportunityNote returns; only the label population differs.
+    /// </summary>
+    /// <param name="sLoginString">
+    /// Login string for database connections
+    /// </param>
+    /// <param name="ReturnValue">
+    /// "Default Opportunity Note" group record, read with field label population switched on.
+    /// </param>
+    /// <param name="sUserKey">
+    /// Record identifier of the user
+    /// </param>
+    /// <returns>
+    /// Returns true for a successful database access. Any errors during database access results in a false.
+    /// </returns>
+    /// <param name="errMsg">
+    /// Error detail when there are errors during database access.
+    /// </param>
+    [WebMethod]
+    public bool NoteAccessReadDefaultOpportunityNoteWithFieldLabels(string sLoginString,
+            String sUserKey,
+            ref global::DefaultNote ReturnValue,
+            out ErrorMessage errMsg)
+    {
+    // A separate operation name keeps the contract of the method above untouched for proxies that
+    // were built against it.
+    return this.ReadDefaultOpportunityNoteRecord(sLoginString,
+            sUserKey,
+            true,
+            ref ReturnValue,
+            out errMsg);
+    }
+
+    /// <summary>
+    /// Shared reader behind the two "Default Opportunity Note" web methods. It is not a web method itself.
+    /// </summary>
+    /// <param name="sLoginString">
+    /// Login string for database connections
+    /// </param>
+    /// <param name="sUserKey">
+    /// Record identifier of the user
+    /// </param>
+    /// <param name="bPopulateFieldLabels">
+    /// True to have the data layer populate the field labels during the read, false to read without them.
+    /// </param>
+    /// <param name="ReturnValue">
+    /// "Default Opportunity Note" group record.
+    /// </param>
+    /// <returns>
+    /// Returns true for a successful database access. Any errors during database access results in a false.
+    /// </returns>
+    /// <param name="errMsg">
+    /// Error detail when there are errors during database access.
+    /// </param>
+    private bool ReadDefaultOpportunityNoteRecord(string sLoginString,
+            String sUserKey,
+            bool bPopulateFieldLabels,
+            ref global::DefaultNote ReturnValue,
+            out ErrorMessage errMsg)
+    {
     // Same success and failure contract as the Q3 reader: true unless an MxException is caught.
+    // Both note web methods return this result as it is.
     bool bReturnValue = true;
     // Assigned up front because the out parameter must be set even when the try block completes
     // normally.
@@ -143,8 +219,9 @@
         // readers do for their access types.
         mxAccess = mxDataSource.CreateNoteAccess( sLoginString );
         // Set before ReadDefaultOpportunityNote so the read runs with this setting already
-        // applied.
-        mxAccess.PopulateFieldLabels = false;
+        // applied. The calling web method decides the value; it is the only difference between
+        // the plain read and the read with labels.
+        mxAccess.PopulateFieldLabels = bPopulateFieldLabels;
 
         // The user key is passed through unchanged. If this read throws, ReturnValue is not
         // replaced and the caller's object comes back with false.
@@ -159,7 +236,9 @@
         ReturnValue = new global::DefaultNote();
         // RecordId is copied as a numeric-style field: along with Value it carries MaximumValue
         // and MinimumValue, followed by the shared field metadata (Key, option list settings,
-        // Mandatory, ResourceId, Modifiable, FieldLabel, FieldName, Tag).
+        // Mandatory, ResourceId, Modifiable, FieldLabel, FieldName, Tag). FieldLabel is copied in
+        // every field block whether or not labels were requested, so both note web methods share
+        // this copy and a read without labels simply passes on what the library left there.
         ReturnValue.RecordId.Value                  = mxObject.RecordId.Value;
         ReturnValue.RecordId.MaximumValue           = mxObject.RecordId.MaximumValue;
         ReturnValue.RecordId.MinimumValue           = mxObject.RecordId.MinimumValue;
@@ -362,7 +441,8 @@
     }
 
     // Callers must check this flag, because ReturnValue may hold either their original object or a
-    // partly filled one when it is false.
+    // partly filled one when it is false. This holds for clients of both note web methods, with
+    // and without labels.
     return bReturnValue;
     }
 
@@ -391,7 +471,7 @@
             ref String ReturnValue,
             out ErrorMessage errMsg)
     {
-    // Same true-unless-MxException contract as the other two readers.
+    // Same true-unless-MxException contract as the other readers in this file.
     bool bReturnValue = true;
     // Keeps the out parameter assigned on the success path.
     errMsg = null;
